The wandering character's walk and stand phases do not last as long as they are meant to. Each pick draws a walk or stand time of 1 or 2 seconds, but a new pick arrives every second no matter what was drawn. A 2-second phase is therefore always cut off after one second, and the character never walks or stands for longer than that. Each phase should last its full drawn time before the next choice is made. When a walk ends, the run animation should stop instead of waiting for the next pick.

Today `Start` calls `InvokeRepeating("RandomNumber", 5, 1)`. The first pick comes after five seconds, and from then on `RandomNumber` runs every second. Each call sets `random` to 0 or 1 and draws `leftWalkTime` and `leftStayTime` from `Random.Range(1, 3)`, so each is 1 or 2. `Update` counts the relevant timer down by `Time.deltaTime`. While it is still at or above zero, it sets the `isRunning` animator flag and translates the character, or it clears the flag when the character is standing.

The cause is that the two clocks are unrelated. The timers claim to hold 1 or 2 seconds, but the repeating call overwrites them every second. Take a pick at t = 5 with `random` 1 and `leftWalkTime` 2. At t = 6 the next pick resets everything, so the walk lasted one second, not two. The drawn value of 2 has no effect at all. When the drawn value is 1, it races the repeating call. Depending on frame timing, `leftWalkTime` can drop below zero a frame before the pick lands. The character then stops translating, but `isRunning` stays true because the walk branch only ever sets it to true. The flag stays wrong until a stand pick arrives, and if the next pick is another walk it is not cleared until a later stand pick.

I want the next pick to be scheduled by the phase that was just chosen. `RandomNumber` should do its draw as before and then call `Invoke("RandomNumber", …)` with the walk time if `random` is 1, or the stay time otherwise. `Start` then needs only a single `Invoke("RandomNumber", 5)` to keep the five-second initial stand. After that, the chain drives itself. A 2-second walk lasts two seconds, and the pick that follows it is free to choose either phase again.

The code suggests another option: keep `InvokeRepeating` and stretch its period to 2 seconds. That would only swap one problem for another, because 1-second phases would then be followed by an idle second. Ignoring the drawn values in favour of a fixed period would throw away the randomness the timers exist for. Scheduling from the drawn value is the only option that honours both draws. It also keeps the string-based `Invoke` style the file already uses.

The second part is the animator flag. Even with exact scheduling, the invoke probably fires in the same frame as or a frame after `Update` pushes `leftWalkTime` below zero, so the timer can still be negative for a frame. I want the walk branch to get an `else` that clears `isRunning` once the walk time has run out. The animation then never plays while the character is not moving. The stand branch already clears the flag while its timer counts, and the chained pick now replaces it right as it expires. So I leave that branch alone, including its zero-length translate.

Some things stay exactly as they are. The draw ranges are unchanged, and the integer `Random.Range(1, 3)` still gives 1 or 2. The comment in `RandomNumber` about that stays true, and I extend it to say where the next pick is scheduled. The `Start` comment about the first pick after five seconds with `random` still 0 stays true too, and I add that later picks follow from the chosen phase. The turning logic with the three raycasts is untouched. A caller that adds the component, as `otter.AddComponent<Move>()` does, gets the same behaviour at start-up.

Edge cases: if the same phase is picked twice in a row, the timers are simply refilled and the character keeps walking or standing without a visible break, which is intended. If the object is disabled, a pending `Invoke` behaves as `InvokeRepeating` did before, so nothing changes there. Because the delay is always 1 or 2, the chain can never schedule a zero or negative delay.

A test should pin down two things. The first is that after a pick with `random` 1 and `leftWalkTime` 2, the character keeps translating for two seconds and no new pick happens at the one-second mark. The second is that once `leftWalkTime` drops below zero, `isRunning` reads false even though `random` is still 1. Under the present lines the first check fails at t = 6 and the second can leave the flag true. Under the new lines, the walk from t = 5 runs until t = 7, the next pick happens there, and the flag is cleared on the frame the walk ends.

@@ -30,8 +30,8 @@
     {
         _animator = GetComponent<Animator>();
         // The first pick comes after 5 seconds, and until then random is 0, so the character
-        // stands.
-        InvokeRepeating("RandomNumber", 5, 1);
+        // stands. Every later pick is scheduled by the previous one once its phase is over.
+        Invoke("RandomNumber", 5);
     }
     void Update()
     {
@@ -44,6 +44,12 @@
                 // Translate works in local space, so after the 180-degree turn Vector2.left points
                 // to world right.
                 transform.Translate(Vector2.left * speed * Time.deltaTime);
+            }
+            else
+            {
+                // The walk is over; stop the run animation so it does not play while the
+                // character waits for the next pick.
+                _animator.SetBool("isRunning", false);
             }
         }
         else
@@ -86,6 +92,10 @@
         random = Random.Range(0, 2);
         leftWalkTime = Random.Range(1, 3);
         leftStayTime = Random.Range(1, 3);
+
+        // The next pick waits for the whole chosen phase, so a 2-second walk or stand is not cut
+        // short by a fixed repeat rate.
+        Invoke("RandomNumber", random == 1 ? leftWalkTime : leftStayTime);
     }
 
     bool _movingRight = true;
